The stars selection bar only behaves when it is initialized once, with a well-formed conversion table. If it is initialized again, a fill or star run still in progress carries on over the new state, and tier markers can end up narrower each time when the table has more tiers than markers. If the table is missing, empty or ends in a tier of zero stars, the bar is left unset or gets meaningless widths, and the next selection update can fail. Each initialization should give a state that depends only on its own arguments; without usable tiers the bar should stay empty while the star count still works.

Initialize treats its first call as its only call, and its table as always good. Both assumptions are weak. The method is public, takes a table and a total, and writes into the layout of the very markers it measures. StickerDuplicatesView calls Initialize with its data and the selected star total, and later calls UpdateWithSelectedStars with a delta and a total. Whether it initializes the same bar more than once still has to be checked, but a view that is opened repeatedly probably does.

The first gap is the early return. With a null table or no tiers, Initialize leaves before fetching the slider and the animation and before setting the highest tier, as its comment admits. UpdateWithSelectedStars then starts by reading _highestTier.Stars and goes on to use _starSlider. On a fresh bar those members are unset, so a star selection probably ends in a null reference. On a bar that has been initialized before, the early return is quieter but still wrong: the previous table's range and total stay in place.

A related case passes the check but breaks the arithmetic. The last tier's star count is both the slider maximum and the divisor in widthFactors. If that count is zero, the maximum equals the minimum and a zero tier yields 0f divided by zero, which is NaN, while an earlier non-zero tier yields infinity. Neither can be a marker width. Such a table has no range to show, so I treat it the same way as an empty one.

The marker problem comes from maxSize, which is read from the current sizeDelta of the transforms. After one initialization those are no longer the widths laid out in the prefab. Take tiers of 10, 25, 50 and 100 stars with three markers, the widest being 400. The factors are 0.1, 0.25, 0.5 and 1, and the fourth has no marker, so the first call gives 40, 100 and 200. A second call with the same table finds a widest marker of 200 and gives 20, 50 and 100. With my approach both calls start from 400 and both give 40, 100 and 200.

The opposite mismatch also leaks state. When a table has fewer tiers than there are markers, the loop never reaches the extra markers, so they keep whatever an earlier table gave them. On a first call that is the prefab width, which I want to preserve. On a later call it should be that same width rather than a leftover, so remembering only the widest value is not enough. I keep one width per marker.

ResetMarkerWidths therefore records the widths the first time it runs and restores them every time after that. Running it before anything reads sizeDelta means the maxSize line and the loop can stay as they are, since they always see the prefab layout. The alternative is to remember a maximum and rewrite the loop to handle extra markers, which touches more of the sizing code for the same outcome. The heights are not recorded, because the reset passes the current y value through.

Running animations are the other leftover. Suppose a delta of 10 has brought the total to 20, so the fill takes 1.2 seconds, and the bar is initialized with a total of 0 halfway through. Nothing in the present opening of Initialize stops the tween, so it keeps writing to the slider and heads back toward 20, and the counter does the same. Now both tweens are killed first, so the slider and text stay at 0. I pass false to DOKill because finishing the old tween would only flash a stale value, whereas UpdateWithSelectedStars still completes its predecessor, since there the new tween starts from that end value.

The star clips need the same treatment. BuildAnimationQueue already knows how to stop a run: stop the coroutine, then stop the animation. I move that into StopBlinkSequence so both places share it, and it also clears the coroutine reference. BuildAnimationQueue calls it unconditionally, which matches the present unconditional SafePlayStop. Initialize calls it only when a run has been started, because stopping the animation on a first initialization could cut off a clip that this class did not start.

For a table without a range, the slider goes to its minimum and the text shows the total. I considered hiding the text too, but the selected total is meaningful without tiers, and a blank or stale number would mislead. UpdateWithSelectedStars then skips only the slider part. The counter and the star clips carry on, and they can, because the components are now fetched before the table is judged. With no table and a call of delta 3, total 3, the present code stumbles on the unset tier; the new code leaves the bar empty and counts the text to 3.

I record the outcome in a bool rather than comparing _highestTier with null. A comparison would leave the old tier in force after a second, empty table unless it was also cleared, and it would not cover the zero case. The check sits in HasTierRange, so the three conditions that make a table unusable are stated once, next to the reason for the last one.

For a first call with a good table nothing should differ: the reset merely records widths, there are no tweens to kill, no run has been started, and the maximum still comes from the last tier. I keep relying on the last tier being the highest. Sorting the tiers is a separate question about what the table guarantees, and it would change which marker stands for which tier.

Tests should initialize twice with four tiers and three markers and expect identical widths, then move to a shorter table and expect the surplus marker at its prefab width. Another should initialize during a fill, let time pass, and expect the slider and text to hold the new total. Null, empty and zero-star tables should each give an empty bar, a correct text and a following update that does not throw. One more should go from an empty table back to a good one and see the slider move again.

@@ -1,7 +1,8 @@
 /*
  * Animates a star slider and counter toward the number of selected stars, and plays a short run of
- * star clips when the number rises. Initialize reads the conversion tiers once: the last tier sets
- * the slider maximum and scales each tier marker's width. UpdateWithSelectedStars then tweens the
+ * star clips when the number rises. Initialize can run again for another table: the last tier sets
+ * the slider maximum and scales each tier marker's width, always from the prefab widths. Without a
+ * last tier above zero stars the bar stays empty. UpdateWithSelectedStars then tweens the
  * slider and text. For a positive delta it also restarts the blink coroutine, replacing any run
  * still in progress.
  */
@@ -38,15 +39,28 @@
         private Slider _starSlider;
         private StickerStarsConversionTier _highestTier;
         private Coroutine _blinkSequence;
+        private float[] _authoredMarkerWidths;
+        private bool _hasTierRange;
 
         public void Initialize(StickerStarsConversionTable data, int totalStars) {
-            // With no table or no tiers it returns early, so the slider, animation and highest
-            // tier stay unset.
-            if (data == null || data.ConversionTiers.IsNullOrEmpty()) {
+            _starSlider = GetComponent<Slider>();
+            _animation = GetComponent<UnityEngine.Animation>();
+            // Leftovers of an earlier table are dropped without completing them, so they cannot
+            // overwrite the values set here.
+            _starSlider.DOKill(false);
+            _starsText.DOKill(false);
+            if (_blinkSequence != null) {
+                StopBlinkSequence();
+            }
+            ResetMarkerWidths();
+
+            _hasTierRange = HasTierRange(data);
+            if (!_hasTierRange) {
+                // There is nothing to fill toward, so the bar is empty and only the total is shown.
+                _starSlider.value = _starSlider.minValue;
+                _starsText.text = totalStars.ToString();
                 return;
             }
-            _starSlider = GetComponent<Slider>();
-            _animation = GetComponent<UnityEngine.Animation>();
             var tiers = data.ConversionTiers;
             _highestTier = tiers.Last();
             _starSlider.maxValue = _highestTier.Stars;
@@ -54,7 +68,8 @@
             var maxSize = _tierTransforms.Max(trans => trans.sizeDelta.x);
             // Each marker's width is the widest marker's width times its share of the last tier's
             // stars, e.g. tiers 10, 25 and 50 with a widest marker of 400 give 80, 200 and 400.
-            // Tiers past the marker count are skipped.
+            // Tiers past the marker count are skipped, and markers past the tier count keep their
+            // prefab width.
             var widthFactors = tiers.Select(tier => (float)tier.Stars / _highestTier.Stars).ToList();
             for (var i = 0; i < widthFactors.Count; i++) {
                 if (i >= _tierTransforms.Length) {
@@ -68,15 +83,17 @@
         }
 
         public void UpdateWithSelectedStars(int deltaStars, int totalStars) {
-            // The slider stops at the highest tier while the text still shows the full total.
-            var targetValue = Mathf.Min(totalStars, _highestTier.Stars);
             // Takes 0.2 seconds per star changed, capped at 1.2: a delta of 3 takes 0.6 seconds,
             // 10 takes 1.2 and -2 takes 0.4.
             var duration = Math.Min(MAX_FILL_DURATION, Mathf.Abs(deltaStars * FILL_DURATION_PER_STAR));
-            // Completing the previous tween first makes it jump to its end, and the new tween then
-            // starts from that value.
-            _starSlider.DOKill(true);
-            _starSlider.DOValue(targetValue, duration).SetEase(Ease.OutCubic);
+            if (_hasTierRange) {
+                // The slider stops at the highest tier while the text still shows the full total.
+                var targetValue = Mathf.Min(totalStars, _highestTier.Stars);
+                // Completing the previous tween first makes it jump to its end, and the new tween
+                // then starts from that value.
+                _starSlider.DOKill(true);
+                _starSlider.DOValue(targetValue, duration).SetEase(Ease.OutCubic);
+            }
 
             _starsText.DOKill(true);
             // Counts from the old total up to the new one; the id lets the DOKill on _starsText
@@ -92,10 +109,7 @@
             if (deltaStars <= 0) {
                 return;
             }
-            if (_blinkSequence != null) {
-                StopCoroutine(_blinkSequence);
-            }
-            _animation.SafePlayStop(false);
+            StopBlinkSequence();
             _blinkSequence = StartCoroutine(StarBlinkSequence(deltaStars));
         }
 
@@ -121,5 +135,31 @@
                 _animation.SafePlayQueued(ONE_STAR_BLAST_ANIMATION, QueueMode.CompleteOthers);
             }
         }
+
+        private void StopBlinkSequence() {
+            if (_blinkSequence != null) {
+                StopCoroutine(_blinkSequence);
+                _blinkSequence = null;
+            }
+            _animation.SafePlayStop(false);
+        }
+
+        private static bool HasTierRange(StickerStarsConversionTable data) {
+            // The last tier's stars are the slider maximum and the divisor for the marker widths,
+            // so zero is as unusable as having no tiers.
+            return data != null && !data.ConversionTiers.IsNullOrEmpty() && data.ConversionTiers.Last().Stars > 0;
+        }
+
+        private void ResetMarkerWidths() {
+            // The first call records the prefab widths; later calls undo the previous scaling.
+            if (_authoredMarkerWidths == null) {
+                _authoredMarkerWidths = _tierTransforms.Select(trans => trans.sizeDelta.x).ToArray();
+                return;
+            }
+            for (var i = 0; i < _authoredMarkerWidths.Length; i++) {
+                var marker = _tierTransforms[i];
+                marker.sizeDelta = new Vector2(_authoredMarkerWidths[i], marker.sizeDelta.y);
+            }
+        }
     }
 }
